When the notice selection form opens, some notice buttons are greyed out depending on the user type of the person logged in. Nothing on the form says why. A user whose type does not allow the MBS notices sees two dead buttons and cannot tell a permission rule from a fault. Resting the mouse on a button that was switched off for the user's type should show a short Korean message saying the item is not available to that type. Which buttons are off for whom must stay as it is, and buttons that work should show no such message.

On load, the form resets selectNoticeMode to none, switches buttons on or off by user type and does nothing more. For a type whose second character is M, the code sets Enabled to false on btnNoticeNormal, btnNoticeNormalSp, btnNoticeFRN and btnTransIssueCfg. In the last branch it does the same to btnNoticeMBS and btnNoticeMBS8. The reason exists only in the branch that was taken and never reaches the screen, so the user is left with grey buttons and no wording.

The obvious remedy is a plain SetToolTip on each button, but that fails in exactly this case. A disabled WinForms control receives no mouse messages, so its tooltip never appears. Windows hands the mouse movement over a disabled child to its container instead. So I watch the container, ask GetChildAtPoint which child lies under the pointer, and show the tip myself when that child is one of the buttons this form has blocked.

I considered two simpler routes. Leaving the buttons enabled and showing a message box on click would mean touching each click handler and would make a blocked notice look available until it is pressed. Appending text to the captions depends on how wide the buttons are, and the longer wording could be cut off. A hover message needs no room in the layout and leaves the greyed look alone.

Both branches now go through one helper, BlockNotices, which takes the buttons, disables them and remembers them in blockedButtons. Remembering them matters because a button may also be disabled for some reason other than the user's type, for instance in the designer. Testing only for a disabled child would then give a wrong explanation. Only one of the two branches runs per load, so a single array is enough.

Take "BM" first. Under the present lines the four buttons go grey and hovering over btnNoticeFRN gives nothing. Under the new lines the same four go grey, and hovering over btnNoticeFRN shows "현재 사용자 유형으로는 이용할 수 없는 항목입니다." just below it. With "B", the last branch applies: btnNoticeMBS and btnNoticeMBS8 are off as today, and now each of them shows that text. An enabled button is not in the array, so it never triggers the message.

A few edges need care. Blocked buttons probably share a container, so the helper detaches each handler before attaching it; otherwise one container would be watched several times, and a repeated load would add more. The mouse sends many move events while it rests on one button, so hintedButton records what is being explained and the handler returns early when that has not changed, which avoids flicker. The tip sits at the button's bottom edge, not under the pointer, so it does not cover the button it explains. Moving onto empty space hides it through the move handler, and moving onto an enabled button or off the container hides it through MouseLeave.

The ToolTip is created in code and not placed in a component container, so something has to release it. I tie its disposal to the form's Disposed event in the constructor that takes the login user. FormMain uses that constructor and afterwards reads selectNoticeMode and auction from the form; none of those members changes in type or meaning here, so the caller needs no adjustment.

What to pin down is mostly a matter of opening the form with different user types. With "BM" and with "B", the set of disabled buttons should match today's exactly. Each of them should show the message on hover, the message should go away when the pointer leaves, and moving directly from one blocked button to the next should move the message along. An enabled button next to a blocked one should stay silent. It is also worth checking that the tip appears properly if the buttons sit inside a group box or panel, since the position is computed relative to each button's own parent.

@@ -17,6 +17,10 @@
         public int selectNoticeMode;
         public AuctionSet auction;
         private LoginUser _login;
+        private const string blockedText = "현재 사용자 유형으로는 이용할 수 없는 항목입니다.";
+        private readonly ToolTip blockedTip = new ToolTip();
+        private Control[] blockedButtons = new Control[0];
+        private Control hintedButton;
         /// <summary>
         /// Members are cast to int for selectNoticeMode, so each value is its position: none is 0,
         /// noticeLoad 1, noticeFRN 3. Reordering or inserting members changes the numbers callers
@@ -32,6 +36,7 @@
         {
             InitializeComponent();
             _login = loginUser;
+            Disposed += (sender, e) => blockedTip.Dispose();
         }
 
 
@@ -122,6 +127,43 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Disables the buttons the user's type may not use and explains it on hover. A disabled
+        /// control gets no mouse messages, so the container it sits on is watched instead.
+        /// </summary>
+        private void BlockNotices(params Control[] buttons)
+        {
+            blockedButtons = buttons;
+            foreach (Control button in buttons)
+            {
+                button.Enabled = false;
+                // Buttons can share a container. Detaching first keeps it watched only once.
+                button.Parent.MouseMove -= blockedArea_MouseMove;
+                button.Parent.MouseMove += blockedArea_MouseMove;
+                button.Parent.MouseLeave -= blockedArea_MouseLeave;
+                button.Parent.MouseLeave += blockedArea_MouseLeave;
+            }
+        }
+
+        private void blockedArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control area = (Control)sender;
+            Control button = area.GetChildAtPoint(e.Location);
+            if (Array.IndexOf(blockedButtons, button) < 0) button = null;
+            if (button == hintedButton) return;
+
+            blockedTip.Hide(area);
+            if (button != null) blockedTip.Show(blockedText, area, button.Left, button.Bottom);
+            hintedButton = button;
+        }
+
+        private void blockedArea_MouseLeave(object sender, EventArgs e)
+        {
+            blockedTip.Hide((Control)sender);
+            hintedButton = null;
+        }
+
         private void FormNoticeSelectBondType_Load(object sender, EventArgs e)
         {
             this.selectNoticeMode = (int)windowName.none;
@@ -136,14 +178,13 @@
             {
                 // Reached when UserType's second character is M, e.g. "BM". The length test keeps
                 // Substring from throwing on a one-character type such as "B".
-                btnNoticeNormal.Enabled = btnNoticeNormalSp.Enabled = btnNoticeFRN.Enabled = btnTransIssueCfg.Enabled = false;
+                BlockNotices(btnNoticeNormal, btnNoticeNormalSp, btnNoticeFRN, btnTransIssueCfg);
             }
             else
             {   //발행기관
                 // Any other user type, including one-character types other than "A", loses both
                 // MBS buttons.
-                btnNoticeMBS.Enabled = false;
-                btnNoticeMBS8.Enabled = false;
+                BlockNotices(btnNoticeMBS, btnNoticeMBS8);
             }
         }
     }
